The inner content of a filled shape behaves differently depending on how it is reached. The Content property attaches a late-assigned owner, but the IRtfContent and IEnumerable members skip that step, so objects added through the interface can land in a list that still has no owner. The three text-fit flags share the same weakness in their structure: each property spells out its own bit handling. Rework the class so each piece of state has one way in. Interface access should attach the owner exactly as Content does, and the flag properties should keep their present results.

A filled shape holds a list of inner RTF content and offers two ways to it. One is the Content property, the other is the set of explicit interface members: Current, Count and Add from IRtfContent, and GetEnumerator from IEnumerable. They look like two views of the same thing, but they do not do the same work.

The Content getter checks whether the list has no owner yet while the shape's Owner is an RtfObject, and if so it assigns that owner to the list. Its comment gives the reason: Owner can be assigned after construction, as ShapeCollection does on add. The four interface members go straight to the _content field, so none of them runs that check. Whether the list has an owner therefore depends on whether somebody has happened to read Content beforehand.

Take a shape whose list starts with no owner and whose Owner is then set to an RtfObject, call it paragraph. A caller holding the shape as IRtfContent calls Add(obj). Under the present lines the object goes into _content while _content.Owner is still null, and it stays null until something reads Content. With the new lines Add evaluates Content first, the condition is true, _content.Owner becomes paragraph, and only then is obj added.

How much harm the null owner does depends on RtfInnerContent. An Add probably passes the owner on to the object or uses it to reach the document, and if so, an object added too early may not be repaired when the owner arrives later. That still has to be checked, but the order of events is wrong in either case. RtfShape reads Content before writing, so the gap probably closes late in many runs, which makes it easy to overlook and no less of an accident.

The simplest cure is to let the interface members read Content instead of the field. The rule for attaching the owner already exists there and is already what direct users of the property get. I could copy the check into Add, but that gives the same condition two homes, and the next change to it would have to find both. I could also attach the owner at the moment Owner is assigned, but that belongs to the base class and would widen the work beyond this one.

I considered routing only Add this way, since Count does not obviously need an owner. I prefer all four to go through the property. Current and the enumerator hand out objects that a caller may go on to use, and a rule with no exceptions is easier to keep than one where the reader must work out which members are safe. The price is that reading Count through the interface can now assign the list's owner, which is just what reading Content.Count does today.

There is no risk of the getter calling itself, because it works on the _content field directly and never on the interface members. When Owner is not an RtfObject the condition is false and nothing is assigned, so the interface members behave as they do now. When the list already has an owner, the first half of the condition is false and that owner is left alone. This matters because RtfShape hands the Content of an old shape to a new one, and I do not want to alter what happens to an owner that is already set.

The flag properties are the other half of the same untidiness. IsFitShapeToText, IsFitTextToShape and IsWrapText each carry a mask test in the getter and a full if/else in the setter, with the flag name written three times per property. The logic is correct today, but a wrong name in any one of those nine spots would compile and quietly read or change a neighbouring flag. The comment that each setter touches only its own bit sits in the first setter and has to be taken on trust for the other two.

I give that logic one reader and one writer, HasOption and SetOption, both private and both taking the flag as an argument. Each property then names its flag once to read and once to write. The comment about leaving the other bits intact moves to SetOption, where it describes the only code that does the work. HasOption keeps the comparison with zero, so I note there that it is meant for a single flag: with a combination, any one set bit would give true.

As an example, let Options hold FitTextToShape and WrapText. Setting IsWrapText to false today runs Options &= ~ShapeFlags.WrapText and leaves FitTextToShape alone. Under the new lines SetOption(ShapeFlags.WrapText, false) runs Options &= ~flag with the same value and leaves the same result. Setting IsFitShapeToText to true afterwards gives FitTextToShape and FitShapeToText together, before and after alike.

That last state looks contradictory, and it is tempting to make the two fit flags exclude each other while I am here. I leave it out. RtfShape carries the three flags from one shape to another one at a time, so an exclusive setter would silently drop one of them whenever the old shape had both. The properties should go on reporting exactly the bits they were given.

The helpers take a parameter of type ShapeFlags, which assumes that it is an enum and that Options has that type. The way the bits are combined and complemented makes that very probable, and the compiler settles it at once. The property names, types and accessors stay as they are, so code that sets or reads the flags needs no change. The header comment says the interfaces forward to the list, so it should now speak of the Content property, and the comment in the getter should tell the next reader that the interface members depend on it.

A test should create a shape without an owner, assign an RtfObject as Owner, add an object through IRtfContent and then look at the list's owner before anything else touches Content. Since reading Content would itself mend the owner, the test has to observe it through the added object or through the field, otherwise it would pass on the present code too. Similar cases should start with Count, Current and enumeration. For the flags, it is enough to set and clear each property with the other two both on and both off, and to check that only the intended one moves.

@@ -1,7 +1,8 @@
 /*
  * Adds to DrawingShape an inner RTF content list, exposed through IRtfContent and IEnumerable by
- * forwarding to that list, a lazily created DrawingFill, and three text-fit flags stored as bits
- * in Options.
+ * forwarding to the Content property, a lazily created DrawingFill, and three text-fit flags
+ * stored as bits in Options, which their properties read and write through HasOption and
+ * SetOption.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,20 +31,20 @@
 
 		RtfObject IRtfContent.Current
 		{
-			get { return _content.Current; }
+			get { return Content.Current; }
 		}
 		int IRtfContent.Count
 		{
-			get { return _content.Count; }
+			get { return Content.Count; }
 		}
 
 		void IRtfContent.Add(RtfObject obj)
 		{
-			_content.Add(obj);
+			Content.Add(obj);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _content.GetEnumerator();
+			return Content.GetEnumerator();
 		}
 
 		public RtfInnerContent Content
@@ -51,7 +52,8 @@
 			get
 			{
 				// Owner can be assigned after construction, as ShapeCollection does on add, so the
-				// owner is patched in on first access.
+				// owner is patched in on first access. The IRtfContent and IEnumerable members go
+				// through this property rather than the field, so that they attach the owner too.
 				if ((_content.Owner == null) && (Owner is RtfObject))
 				{
 					_content.Owner = (RtfObject)Owner;
@@ -80,49 +82,35 @@
 		}
 		public bool IsFitShapeToText
 		{
-			get { return (Options & ShapeFlags.FitShapeToText) != 0; }
-			set
-			{
-				// Each flag setter touches only its own bit, leaving the other Options flags
-				// intact.
-				if (value)
-				{
-					Options |= ShapeFlags.FitShapeToText;
-				}
-				else
-				{
-					Options &= ~ShapeFlags.FitShapeToText;
-				}
-			}
+			get { return HasOption(ShapeFlags.FitShapeToText); }
+			set { SetOption(ShapeFlags.FitShapeToText, value); }
 		}
 		public bool IsFitTextToShape
 		{
-			get { return (Options & ShapeFlags.FitTextToShape) != 0; }
-			set
-			{
-				if (value)
-				{
-					Options |= ShapeFlags.FitTextToShape;
-				}
-				else
-				{
-					Options &= ~ShapeFlags.FitTextToShape;
-				}
-			}
+			get { return HasOption(ShapeFlags.FitTextToShape); }
+			set { SetOption(ShapeFlags.FitTextToShape, value); }
 		}
 		public bool IsWrapText
 		{
-			get { return (Options & ShapeFlags.WrapText) != 0; }
-			set
+			get { return HasOption(ShapeFlags.WrapText); }
+			set { SetOption(ShapeFlags.WrapText, value); }
+		}
+
+		// Meant for a single flag: given a combination, any one set bit would yield true.
+		private bool HasOption(ShapeFlags flag)
+		{
+			return (Options & flag) != 0;
+		}
+		// Touches only the bit of the given flag, leaving the other Options flags intact.
+		private void SetOption(ShapeFlags flag, bool value)
+		{
+			if (value)
 			{
-				if (value)
-				{
-					Options |= ShapeFlags.WrapText;
-				}
-				else
-				{
-					Options &= ~ShapeFlags.WrapText;
-				}
+				Options |= flag;
+			}
+			else
+			{
+				Options &= ~flag;
 			}
 		}
 	}
